Importing a JSON file that is valid JSON but incomplete fails with a bare NullReferenceException. This happens when an actuator, traceback or feedback file is empty, or lacks its meta or header section, and when a media file has no Meta section. Callers that already handle ApplicationException for an unsupported version cannot treat these files the same way, and the user never learns what is wrong. Such files should be rejected with an ApplicationException whose message names the problem. Files that import today, the unsupported-version message and the handling of empty media files must stay as they are.

The import side has one deliberate way of refusing a file: each From* builder compares the meta version with a constant and throws ApplicationException with "The JSON file version is not supported." when they differ. That works only if there is a meta object to look at. The actuator, traceback and feedback builders all read meta.version straight from their argument, and the comment in FromJsonActuator admits that the JSON must contain a meta object for the check to run. When it does not, the check itself is what breaks.

There are three ways to get there for these formats. The file can be empty, or hold just the word null, in which case Newtonsoft.Json returns null from Deserialize and the builder receives a null argument. The file can be an object without meta, which leaves that property null. Or it can have a good meta but no header, in which case it passes the version check and fails a step later, because FromJsonHeader takes jsonActuator.header into a local and reads its name without looking at it first.

Take a file containing only {}. Today FromJsonActuator gets a JsonActuator whose meta is null, evaluates jsonActuator.meta.version and ends in a NullReferenceException. Afterwards the same input gives an ApplicationException reading "The JSON file does not contain a meta section." An empty file takes the same path today, one dereference earlier, and afterwards reports "The JSON file contains no data."

The second example is a file with meta.version 1 and nothing else. The comparison of 1 with SupportedJsonVersion succeeds, a new ActuatorFile is created, and the header step then throws a NullReferenceException on jsonHeader.name. With the new check the builder stops before it creates any result object and says "The JSON file does not contain a header section." If the version were 2 with the header also missing, the version message would still win, because I test the version before the header. That keeps the outcome for such a file exactly what it is now.

The media format is slightly different. FromJsonMediaFile already handles a null argument by throwing the version message, but it then reads jsonMediaFile.Meta.version, so an object without Meta has the same hole. I close only that hole. A null argument keeps its present message, even though a more precise one is tempting, because it is established behaviour and its summary documents it. That summary also says ReadJsonMediaFile skips null before it gets here, so an empty media file continues to be dealt with in the reader and not in this method.

I choose to throw and not to return null. The builders use null for a section converter that reports failure, and a caller who gets null learns nothing about the cause. A missing meta or header is a statement about the file as a whole, much closer to an unsupported version than to a failing section, so it belongs with the exception that already covers that case. I also prefer ApplicationException over a new exception type: code that catches the version failure probably catches this type, and it then covers incomplete files without any change.

Another option would be to use a null-conditional access in each comparison and let a missing meta fall through to the version message. It is shorter, but it tells somebody with an empty file or one without meta that the version is wrong, which sends them looking in the wrong place. It would also do nothing for the missing header. Distinct messages cost little here and are the main gain for whoever has to find out why an import is refused.

Three builders need the same sequence, so I put it in one private method in the Common region and let a smaller one do the meta and version part. The smaller one takes the supported version as a parameter, since the media format has its own constant, and that lets FromJsonMediaFile share it without mixing the two counters. The meta object is passed in separately because the media type names its property Meta while the others use meta. The call sites use a null-conditional access for it, so a null file object reaches the check and is reported there.

I could guard the header inside FromJsonHeader itself. I leave that method's logic alone because its remaining contract is simple, it fills the header and returns true, and refusing the file up front keeps all whole-file checks together. What does need mending is its comment, which should now say that the builders have already turned away a file without a header. The summaries of the builders and of ReadJsonFile also have to mention the new reasons for throwing, or they would describe only the version mismatch.

Some inputs deliberately stay as they are. A meta object without a version most likely deserialises to 0 and is still refused as unsupported. An empty header object is not null, so it goes on to the header conversion as before, where the individual string converters decide what to do with missing values. Malformed JSON still surfaces as whatever Newtonsoft.Json throws, since wrapping that would alter exceptions callers can already identify. The optional sections are not touched either, as only meta and header are common to these three formats.

Nothing changes for good files. A written actuator, traceback or feedback file carries both meta and header, a written media file carries its Meta, and the round trips through WriteJsonFile and ReadJsonFile, and through WriteJsonFile and ReadJsonMediaFile, which the tests already exercise, pass every new check. Nothing on the writing side is involved, so the stored format is the same.

A test should pin down the exception type and the message for an empty actuator file, for {} and for a file with version 1 but no header, and repeat at least the missing meta case for traceback and feedback. For media, {} should give the meta message while an empty file should still return an empty MediaFile. One more case with version 2 and no header should confirm that the version message comes first, since that ordering is easy to disturb later.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException on a version mismatch, but returns null when a section
-        /// converter in FromJsonActuator reports failure. Callers need to handle both outcomes.
+        /// Throws ApplicationException when the file is empty, lacks its meta or header section or
+        /// has an unsupported version, but returns null when a section converter in
+        /// FromJsonActuator reports failure. Callers need to handle both outcomes.
         /// </summary>
         public static ActuatorFile ReadJsonFile(string fullFileName)
         {
@@ -342,16 +343,13 @@
 
         /// <summary>
         /// Mirrors ToJsonActuator, running the same sections in the same order to fill a fresh
-        /// ActuatorFile. A version mismatch throws, while a failing section returns null.
+        /// ActuatorFile. An empty or incomplete file and a version mismatch throw, while a failing
+        /// section returns null.
         /// </summary>
         internal static ActuatorFile FromJsonActuator(JsonActuator jsonActuator)
         {
-            // meta is dereferenced directly, so the JSON must contain a meta object for the
-            // version check to run.
-            if (jsonActuator.meta.version != SupportedJsonVersion)
-            {
-                throw new ApplicationException("The JSON file version is not supported.");
-            }
+            // The null-conditional access lets a null file object reach the check, which reports it.
+            EnsureImportable(jsonActuator, jsonActuator?.meta);
 
             // Sections whose FromJson* converter accepts an absent JSON property, as
             // FromJsonGeneralSettings does, leave this object's default values in place.
@@ -516,15 +514,12 @@
         }
 
         /// <summary>
-        /// Uses the same version constant as actuator files and checks it before creating the
-        /// result object.
+        /// Uses the same version constant as actuator files. The version and the presence of the
+        /// meta and header sections are checked before creating the result object.
         /// </summary>
         internal static ActuatorTraceback FromJsonTraceBack(JsonTraceBack jsonTraceBack)
         {
-            if (jsonTraceBack.meta.version != SupportedJsonVersion)
-            {
-                throw new ApplicationException("The JSON file version is not supported.");
-            }
+            EnsureImportable(jsonTraceBack, jsonTraceBack?.meta);
 
             var actuatorTraceBack = new ActuatorTraceback();
 
@@ -575,15 +570,12 @@
         }
 
         /// <summary>
-        /// A version mismatch throws ApplicationException, while a failure in the header or
-        /// feedback conversion returns null.
+        /// An empty file, a missing meta or header section and a version mismatch throw
+        /// ApplicationException, while a failure in the header or feedback conversion returns null.
         /// </summary>
         internal static ActuatorFeedback FromJsonFeedback(JsonFeedback jsonFeedback)
         {
-            if (jsonFeedback.meta.version != SupportedJsonVersion)
-            {
-                throw new ApplicationException("The JSON file version is not supported.");
-            }
+            EnsureImportable(jsonFeedback, jsonFeedback?.meta);
 
             var actuatorFeedback = new ActuatorFeedback();
 
@@ -630,14 +622,17 @@
 
         /// <summary>
         /// A null argument gets the same version-not-supported exception as a mismatched version.
-        /// ReadJsonMediaFile already skips null, so this branch matters for other callers.
+        /// ReadJsonMediaFile already skips null, so this branch matters for other callers. A file
+        /// without a Meta section is rejected with its own message.
         /// </summary>
         internal static MediaFile FromJsonMediaFile(JsonMediaFile jsonMediaFile, CardConfiguration cardConfiguration)
         {
-            if (jsonMediaFile == null || jsonMediaFile.Meta.version != SupportedJsonMediaVersion)
+            if (jsonMediaFile == null)
             {
                 throw new ApplicationException("The JSON file version is not supported.");
             }
+
+            EnsureSupportedVersion(jsonMediaFile.Meta, SupportedJsonMediaVersion);
 
             var mediaFile = new MediaFile();
 
@@ -654,6 +649,42 @@
         #endregion
 
         #region Common
+
+        /// <summary>
+        /// Rejects an actuator, traceback or feedback file that is empty, has no meta or header
+        /// section or carries an unsupported version. The version is checked before the header.
+        /// </summary>
+        private static void EnsureImportable(JsonFile jsonFile, Meta meta)
+        {
+            // An empty file and a file holding only the JSON literal null both deserialise to null.
+            if (jsonFile == null)
+            {
+                throw new ApplicationException("The JSON file contains no data.");
+            }
+
+            EnsureSupportedVersion(meta, SupportedJsonVersion);
+
+            if (jsonFile.header == null)
+            {
+                throw new ApplicationException("The JSON file does not contain a header section.");
+            }
+        }
+
+        /// <summary>
+        /// Shared by all formats. The caller passes the version constant of its own format.
+        /// </summary>
+        private static void EnsureSupportedVersion(Meta meta, int supportedVersion)
+        {
+            if (meta == null)
+            {
+                throw new ApplicationException("The JSON file does not contain a meta section.");
+            }
+
+            if (meta.version != supportedVersion)
+            {
+                throw new ApplicationException("The JSON file version is not supported.");
+            }
+        }
 
         /// <summary>
         /// File.Open with only a mode opens the file for reading and writing with no sharing.
@@ -765,8 +796,8 @@
         /// </summary>
         private static bool FromJsonHeader(JsonFile jsonActuator, ActuatorFileBase actuatorFile)
         {
-            // header is used without a null check, so every imported file must contain a header
-            // section.
+            // The From* builders reject a file without a header section before this step, so header
+            // is used without a null check.
             JsonHeader jsonHeader = jsonActuator.header;
             actuatorFile.Header = new ActuatorHeader
             {
